The perk list on the season rank details panel shows at most one perk per rank: the first privilege configured for it. Any further privileges of that rank are silently left out, and a rank whose first privilege ID has no entry gets nothing, even when a later one is valid. Players therefore see an incomplete picture of what a rank gives them.

List every existing privilege of every rank as its own row, in configured order, each with its rank's icon and title. Locked ranks stay greyed and masked on all their rows. Opening the panel must work as before.

The row loop in RefreshUi goes rank by rank, and for each item it only checks that item.privilege has a length above zero and then looks up item.privilege[0]. Nothing reads index 1 or beyond. The field is an array, so a rank can carry several privileges, but the panel has room in its logic for one. The comment above the check says so openly, which makes this a deliberate simplification at the time and not a slip, but it still hides information from the player.

There is a second consequence of the same index. If privilege.Get returns null for the first ID, the rank gets no row at all, because the null check wraps the whole row. A valid second ID does not rescue it. So the list can be wrong in two ways: a rank with too few perks, and a rank missing altogether although it has a perk that exists.

Two inputs make this concrete. Say the current rank tag is 3 and rank 4 holds the IDs 101 and 102, both with entries. Today the list gets one row for rank 4, describing 101, in grey and with the mask. After the change it gets two rows, 101 and then 102, both grey and both masked, since 3 < 4 holds for each. Now say rank 2 holds 900, which has no entry, and 201, which does. Today rank 2 does not appear. After the change it has one row describing 201, in the default colour with no mask, since 3 < 2 is false.

The natural fix is to turn the length check into a loop over the array. A for loop from zero to item.privilege.Length covers the empty case by itself, so the separate check is no longer needed: a rank with no privileges simply runs zero iterations. The null check stays inside the loop, where it now skips one ID and not the whole rank.

I consider keeping one row per rank and joining the descriptions into a single text. That would keep the row count as it is, but it relies on perkDesc having space for several lines, and I would have to check the row layout before trusting that. The list already has to cope with a number of rows that depends on the data, so adding rows is the safer assumption. It also lets each perk be read as one item, which is how the list presents them now.

Each row keeps the rank icon and the rank title, even when the row above belongs to the same rank. Repeating them is slightly redundant, but it means no row depends on its neighbour to be understood. Blanking the title on later rows would also need a rule for which row counts as the first when the first ID is missing, and I do not think that is worth it here.

With two nested loops, choosing what to show and painting a row start to crowd each other. I move the painting into a small private method, AddPerkRow, that takes the rank, the current rank tag and the finished description. The loop then reads as a plain selection, and everything about how a row looks, including the locked state, sits together. The calls on the row keep their order: it is taken from the pool, recorded in m_perkInstances, activated, moved to the end, then given its icon, title, description, colour and mask. Recording every row matters more now, because a rank can own several and each one has to be handed back on the next refresh.

Order follows from the existing SetAsLastSibling call. Each row goes to the end as it is built, so the rows come out rank by rank, and within a rank in the order of its array. For a rank whose first ID is valid, the row it shows today remains its first row. If the data lists the same ID twice for one rank, it appears twice; I leave that alone, since it reflects the configuration and dropping repeats is a separate decision.

RefreshUi keeps its name and its empty parameter list. TDPvpRankUI opens the panel and calls RefreshUi with no arguments, so that code needs no change. The comment at the top of the file says there is one row for each rank whose first privilege exists, which stops being true, so I reword it. I also give RefreshUi a short summary that states the new rule.

A test should pin down a rank with two valid IDs giving two rows in array order, a rank with a missing first ID and a valid second giving exactly one, and a rank with an empty array giving none. It should also check both sides of the lock: with tag 3, all rows of rank 4 are masked and none of rank 3 are. Refreshing twice should give the same number of rows. Whether the panel scrolls comfortably with a longer list probably depends on the prefab, and still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's rank icon and title for the current season, with a perk list that has one row
- * for each rank of that season whose first privilege exists. The nested container pools row
+ * for each existing privilege of each rank of that season. The nested container pools row
  * instances cloned from a template row. RefreshUi first returns the rows it built last time to
- * that pool, then builds new rows in rank-list order. Rows for ranks above the player's current
- * rank tag are greyed and masked.
+ * that pool, then builds new rows in rank-list order, keeping each rank's own privilege order.
+ * Rows for ranks above the player's current rank tag are greyed and masked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +158,10 @@
             m_btn_close.SetOnClick(TouchClose);
         }
     
+        /// <summary>
+        /// Shows the current rank and rebuilds the perk list, with one row for every privilege of
+        /// every rank in the current season. Privilege IDs without an entry are left out.
+        /// </summary>
         public void RefreshUi()
         {
             int season = m_TowerPvpRankMgr.GetSeason();
@@ -179,28 +183,15 @@
                 for (int i = 0; i < rankItemList.Count; ++i)
                 {
                     var item = rankItemList[i];
-                    // Only the first privilege ID of a rank is shown. A rank with no privileges,
-                    // or whose ID has no Privileges entry, gets no row.
-                    if (item.privilege.Length > 0)
+                    // Every privilege ID of a rank gets its own row, in the order the rank lists
+                    // them. An ID with no Privileges entry is passed over, so a rank with no
+                    // privileges, or with none that exist, gets no row.
+                    for (int j = 0; j < item.privilege.Length; ++j)
                     {
-                        var singlePrivilege = privilege.Get(item.privilege[0]);
+                        var singlePrivilege = privilege.Get(item.privilege[j]);
                         if (singlePrivilege != null)
                         {
-                            var instance = perks.GetInstance();
-                            m_perkInstances.Add(instance);
-                            instance.gameObject.SetActive(true);
-                            // Overrides GetInstance's after-template placement so rows follow list
-                            // order. For example, row B would land before row A, and this moves it
-                            // after A.
-                            instance.transform.SetAsLastSibling();
-                            instance.perkIcon.SetSprite(LoadSprite(DYUIResCfg.GetTDPerk(item.rank)));
-                            instance.duanTitle.SetText(DataMgr.DYTowerPvpSeasonMgr.GetTowerPvpRankTagName(item.rank));
-                            instance.perkDesc.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(singlePrivilege.tips));
-                            // A rank above the current tag is locked. With curRankTag 3, rank 4
-                            // gets grey text and the mask, while ranks 3 and below keep the
-                            // default colour and no mask.
-                            instance.perkDesc.SetTextColor(curRankTag < item.rank ? DYColorUtil.SimpleGreyColor : DYColorUtil.DefaultColor);
-                            instance.img_duanMask.SetActive(curRankTag < item.rank);
+                            AddPerkRow(item.rank, curRankTag, Global.gApp.gGameData.GetTipsInCurLanguage(singlePrivilege.tips));
                         }
                     }
                 }
@@ -208,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one perk row at the end of the list and records it for the next recycle.
+        /// </summary>
+        /// <param name="rank">Rank that grants the perk</param>
+        /// <param name="curRankTag">The player's current rank tag</param>
+        /// <param name="desc">Perk description in the current language</param>
+        private void AddPerkRow(int rank, int curRankTag, string desc)
+        {
+            var instance = perks.GetInstance();
+            m_perkInstances.Add(instance);
+            instance.gameObject.SetActive(true);
+            // Overrides GetInstance's after-template placement so rows follow the order in which
+            // they are added. For example, row B would land before row A, and this moves it
+            // after A.
+            instance.transform.SetAsLastSibling();
+            instance.perkIcon.SetSprite(LoadSprite(DYUIResCfg.GetTDPerk(rank)));
+            instance.duanTitle.SetText(DataMgr.DYTowerPvpSeasonMgr.GetTowerPvpRankTagName(rank));
+            instance.perkDesc.SetText(desc);
+            // A rank above the current tag is locked. With curRankTag 3, every row of rank 4 gets
+            // grey text and the mask, while ranks 3 and below keep the default colour and no mask.
+            bool isLocked = curRankTag < rank;
+            instance.perkDesc.SetTextColor(isLocked ? DYColorUtil.SimpleGreyColor : DYColorUtil.DefaultColor);
+            instance.img_duanMask.SetActive(isLocked);
+        }
+
         public RectTransform_Button_Image_Container btn_close
         {
             get { return m_btn_close; }
